Other scripts can move the banner but cannot tell where it is. The state lives in a private static, and the only way to read it is reflection. When a switch goes through the delete wait, nothing says which side the banner is heading to.

Screens that need to make room for the banner, or react when it hides or comes back, need a supported way to learn about it. They should be able to read the current state and whether a banner is on screen. During the wait they should see the side that will be restored. They should also be told on every state change.

The class is a small state machine over the Status enum. The current state is in the private static Advertisementflag. The side to restore after a delete is in the private static NextStatus. BannerUpShow, BannerUpHide and Update are the only places that move the state. Each does it with a direct assignment to Advertisementflag: in the Free, hideDOWN and hideUP branches of BannerUpShow, in both branches of BannerUpHide, and in Update when the 1.5 s wait ends.

None of those assignments is visible outside the class. A caller can ask for a banner with BannerUpShow(true) or BannerUpShow(false). It can hide it with BannerUpHide(false) or drop it with BannerUpHide(true). Afterwards it cannot learn what actually happened. If ads are off, IsAd() makes every call return at once and the state stays Free. A side switch puts the state into Busy, and the real banner only comes back when Update next sees more than 1.5 s of real time pass. The ShopTests code reads Advertisementflag through reflection by its private name, so today nothing else offers that information.

I want two things: a way to read the state, and a notification when it changes. For reading, a public static CurrentStatus property that returns Advertisementflag is enough. I will add IsBannerShown(), which is true only for UP and DOWN. Busy, Free, hideUP and hideDOWN all mean that nothing is on screen. I will also add a PendingStatus property. It returns NextStatus while the state is Busy and NextStatus is UP or DOWN, and Free in every other case. This follows Update exactly: when the wait ends, Update calls BannerUpShow only for those two values of NextStatus. So PendingStatus tells a listener which side the wait will try to restore.

For notification I will add a static event, StatusChanged, which passes the previous and the new state. I will use a delegate declared in the class rather than a generic Action. The file only imports UnityEngine, and a delegate declared here needs no new using line.

I could fire the event inline next to each of the eight assignments. That would repeat the same null check and local copy eight times, and it would be easy to forget in any later branch. Instead I will add one private SetStatus helper and route every assignment through it. SetStatus returns early if the value is unchanged. Otherwise it stores the new value first and then raises the event. Because the state is stored before the handlers run, a handler that reads CurrentStatus sees the new value. A handler that throws can still leave the state machine half-updated.

I am keeping the Advertisementflag field itself: its name, its type and the fact that it is static. The reflection in the shop tests looks it up by name and calls ToString on its value, so it must keep returning the same enum names. Every other caller uses only BannerUpShow, BannerUpHide and SkipPlayHavenOnResume, and their signatures and behaviour stay as they are. The game manager, the menu manager, the fade script and the store all keep getting exactly the transitions they get today. The only difference is that those transitions are now announced.

The early return for equal values does not change any existing behaviour. I checked each assignment against its guard. The Free branch only runs from Free and writes UP or DOWN. The hideDOWN and hideUP branches write the opposite kind of state. BannerUpHide(true) only writes Busy when the state is neither Free nor Busy. The hide branch only writes hideUP from UP and hideDOWN from DOWN. Update only writes Free when the state is Busy. So every current assignment really is a change and fires exactly once.

One subtle point is the pair of independent ifs in the hide branch of BannerUpHide. They read Advertisementflag one after the other. With SetStatus the first if can run a handler before the second if tests the state. If that handler called back into BannerUpShow, the second check could see a different state than before.

Reentrancy in BannerUpShow is a similar case. The first block may set UP or DOWN, and the side-switch checks after it read the state again. I do not want to build a deferred queue for this. I will document on the event that handlers should react to the state and not call BannerUpShow or BannerUpHide from inside the callback. That keeps the state machine as simple as it is now.

Example one. The banner is DOWN and a screen calls BannerUpShow(true). None of the first-block branches match, so the switch code sets NextStatus to UP and calls BannerUpHide(Del: true), which moves the state to Busy. Today the caller gets no sign of any of this. With the change, listeners receive (DOWN, Busy) immediately, and PendingStatus returns UP during the wait. When Update sees more than 1.5 s of real time, it sets Free, which fires (Busy, Free). It then calls BannerUpShow(UP: true), which fires (Free, UP). The brief Free between the two is not new: the state has always passed through it. Listeners now see it as a separate event, which I will mention in the comment.

Example two. The banner is UP and the fade script calls BannerUpHide(false). Today the state quietly becomes hideUP. With the change, listeners get (UP, hideUP) and IsBannerShown() returns false. A later BannerUpShow(true) then fires (hideUP, UP) through the hideUP branch.

If IsAd() is false, every call returns before reaching SetStatus. The state stays Free, no event ever fires, CurrentStatus reports Free, IsBannerShown() is false and PendingStatus is Free. That is the correct picture for a build or player without ads.

Beyond the new members and the rerouted assignments, I need to touch the class summary. It currently describes only the Busy wait and NextStatus, and it should also say that every state change is reported. The new members get short comments in the file's own style. I will not change the 1.5 s delay, the timing based on realtimeSinceStartup, or any of the PlayHaven resume handling in OnApplicationPause. None of them relate to this request.

A test should subscribe a handler and record the pairs it receives. Starting from DOWN, BannerUpShow(true) should produce (DOWN, Busy) with PendingStatus equal to UP. After the wait, Update should produce (Busy, Free) and then (Free, UP). Hiding from UP should produce a single (UP, hideUP) with IsBannerShown() false. Calling BannerUpShow(true) again while the state is Busy should change NextStatus and PendingStatus but raise no event. The existing reflection check should still read the same enum names as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Banner state machine. Busy is a delete in progress that lasts 1.5 s of real time, and NextStatus
-/// is applied after it.
+/// is applied after it. Every change of state is reported through StatusChanged, and the current
+/// state can be read through CurrentStatus.
 /// </summary>
 public class BannerControl : MonoBehaviour
 {
@@ -32,6 +33,57 @@
 
 	private static bool NoPlayHavenOnResume;
 
+	public delegate void StatusChangedHandler(Status previous, Status current);
+
+	/// <summary>
+	/// Raised after every change of state, with the old and the new state. The new state is already
+	/// stored when handlers run. Ending the Busy wait reports Busy to Free and then Free to the
+	/// restored side as two separate changes. Handlers should not call BannerUpShow or BannerUpHide.
+	/// </summary>
+	public static event StatusChangedHandler StatusChanged;
+
+	public static Status CurrentStatus
+	{
+		get
+		{
+			return Advertisementflag;
+		}
+	}
+
+	/// <summary>
+	/// The side that will be shown when the Busy wait ends, or Free if nothing is waiting.
+	/// </summary>
+	public static Status PendingStatus
+	{
+		get
+		{
+			if (Advertisementflag == Status.Busy && (NextStatus == Status.UP || NextStatus == Status.DOWN))
+			{
+				return NextStatus;
+			}
+			return Status.Free;
+		}
+	}
+
+	public static bool IsBannerShown()
+	{
+		return Advertisementflag == Status.UP || Advertisementflag == Status.DOWN;
+	}
+
+	private static void SetStatus(Status value)
+	{
+		if (Advertisementflag == value)
+		{
+			return;
+		}
+		Status previous = Advertisementflag;
+		Advertisementflag = value;
+		if (StatusChanged != null)
+		{
+			StatusChanged(previous, value);
+		}
+	}
+
 	public static bool IsAd()
 	{
 		// Any in-app purchase disables ads, whatever the version flags say.
@@ -48,20 +100,20 @@
 		{
 			if (UP)
 			{
-				Advertisementflag = Status.UP;
+				SetStatus(Status.UP);
 			}
 			else
 			{
-				Advertisementflag = Status.DOWN;
+				SetStatus(Status.DOWN);
 			}
 		}
 		else if (Advertisementflag == Status.hideDOWN && !UP)
 		{
-			Advertisementflag = Status.DOWN;
+			SetStatus(Status.DOWN);
 		}
 		else if (Advertisementflag == Status.hideUP && UP)
 		{
-			Advertisementflag = Status.UP;
+			SetStatus(Status.UP);
 		}
 		else if (Advertisementflag == Status.Busy)
 		{
@@ -101,7 +153,7 @@
 		{
 			if (Advertisementflag != Status.Free && Advertisementflag != Status.Busy)
 			{
-				Advertisementflag = Status.Busy;
+				SetStatus(Status.Busy);
 				t1 = Time.realtimeSinceStartup;
 			}
 		}
@@ -109,11 +161,11 @@
 		{
 			if (Advertisementflag == Status.UP)
 			{
-				Advertisementflag = Status.hideUP;
+				SetStatus(Status.hideUP);
 			}
 			if (Advertisementflag == Status.DOWN)
 			{
-				Advertisementflag = Status.hideDOWN;
+				SetStatus(Status.hideDOWN);
 			}
 		}
 	}
@@ -132,7 +184,7 @@
 		// Real time is used so the wait still ends while timeScale is 0.
 		if (t2 - t1 > 1.5f)
 		{
-			Advertisementflag = Status.Free;
+			SetStatus(Status.Free);
 			if (NextStatus == Status.UP)
 			{
 				BannerUpShow(UP: true);
